The parts card selection screen handles bad input poorly. Opened with the wrong kind of UI data, it activates and then dies on a bare null reference. A card list reply of the wrong type fails the same way, and one with no list passes unremarked. Failures should say what was expected and received, and a bad reply should leave the screen showing the cards it already holds.

Both weak points are `as` casts whose result is used without a check. In `ActivateAndUpdateAfterMove` the base activation runs first, then `_uiData` takes the cast result, and the sort index line reads `_uiData._equipCateDbId`. With any other `IUiData`, or null, the screen is already activated and the field already overwritten with null when the NullReferenceException appears. That exception names neither the type that arrived nor the one the screen needs. `HandleResPartsCardListEvent` has the same shape: it reads `_partsCardEquipDataCvList` straight off the cast `args`.

The two cases deserve different treatment. Wrong UI data is a mistake by the calling code, and the screen has no slot category to work with, so carrying on makes no sense. I throw an ArgumentException that names the expected and received types, and I do it before the base call, so that a rejected call activates nothing and leaves the current `_uiData` alone. Logging and returning would be weaker, because the caller would go on as if the screen had opened. A bad reply is different: it arrives after the screen is open, and throwing there gives the player nothing. I log an error and still call `UpdateUi`, with null, which redraws the stored cards.

Take `ActivateAndUpdateAfterMove(null)`. Today the base method receives the null, and if it returns, the read of `_equipCateDbId` throws a NullReferenceException. With the check in front, the call throws an ArgumentException saying the screen requires EquipPartsCardSelectUiData but received null, and the base method never runs. For the reply, take `EventArgs.Empty`: today `args` is null and reading the list throws; afterwards the log says ResPartsCardListEventArgs was expected but EventArgs was received, and the stored cards are redrawn.

A reply of the right type whose list is null is the quieter case. Today null goes straight to `UpdateUi` with no sign that the reply was unusable. The redraw stays as it is, but an error now records that the reply held no list. An empty list is not an error and is passed on as before. Whether the sender ever uses null to mean that the player owns no cards still has to be checked; if it does, the log line would be a false alarm, though the screen itself would behave as it does now. The stored cards may also be empty or out of date, which is why the message says that they are being shown instead.

A test should pin down that null and a foreign `IUiData` both raise ArgumentException with the received type in the message, and that `_uiData` keeps its former value. For replies it should cover a foreign event type, a null list, an empty list and a filled one, expecting an error log only for the first two and a call to `UpdateUi` in all four. Valid data still goes through the base call, the assignment and the sort selection in the same order.

@@ -95,11 +95,18 @@
     /// <param name="uiData">IUiData情報.</param>
     public override void ActivateAndUpdateAfterMove(IUiData uiData)
     {
+        // uiData must be an EquipPartsCardSelectUiData. This is checked before the base call, so a
+        // rejected call activates nothing and leaves the current _uiData as it was.
+        EquipPartsCardSelectUiData selectUiData = uiData as EquipPartsCardSelectUiData;
+        if (selectUiData == null)
+        {
+            string receivedName = uiData == null ? "null" : uiData.GetType().Name;
+            throw new ArgumentException("The parts card selection screen requires EquipPartsCardSelectUiData but received " + receivedName + ".", "uiData");
+        }
+
         base.ActivateAndUpdateAfterMove(uiData);
 
-        // uiData must be an EquipPartsCardSelectUiData; the as cast yields null for any other type
-        // and the next line then throws.
-        _uiData = uiData as EquipPartsCardSelectUiData;
+        _uiData = selectUiData;
         // Preselects the sort entry matching the slot's category, e.g. category 1 gives position
         // 2, the defense entry.
         int sortIndex = ChangePartsCategoryToSortMethodIndex(_uiData._equipCateDbId);
@@ -303,9 +310,25 @@
     /// <param name="eventArgs">通知パラメータ.</param>
     protected void HandleResPartsCardListEvent(EventArgs eventArgs)
     {
-        // The reply's equip card list replaces the stored list.
+        // The reply's equip card list replaces the stored list. A reply without a usable list is
+        // reported, and the null passed on then makes UpdateUi redraw the cards already stored.
         ClCvEventMgr.ResPartsCardListEventArgs args = eventArgs as ClCvEventMgr.ResPartsCardListEventArgs;
-        UpdateUi(args._partsCardEquipDataCvList);
+        List<PartsCardDataCv> cardDataCvList = null;
+        if (args == null)
+        {
+            string receivedName = eventArgs == null ? "null" : eventArgs.GetType().Name;
+            Debug.LogError("Parts card list reply: expected ResPartsCardListEventArgs but received " + receivedName + ". Showing the stored cards instead.");
+        }
+        else
+        {
+            cardDataCvList = args._partsCardEquipDataCvList;
+            if (cardDataCvList == null)
+            {
+                Debug.LogError("Parts card list reply: the reply holds no card list. Showing the stored cards instead.");
+            }
+        }
+
+        UpdateUi(cardDataCvList);
     }
 
     //-------------------------------------------------------------------------
